The facility list loads each facility's HPIO number, but nothing can search on it. The text filters offer only Name and ShortCode. There is no way to look a facility up by its number, so code holding an HPIO number from a message or referral has to scan the list by hand.

HPIO numbers are also written with spaces or dashes, and an exact text comparison would miss them. Please add an HPIO number text filter and a lookup by HPIO number. Both should ignore separators. The lookup should favour an active facility when several share a number.

Today the list reads `u_org.[hpionumber]` for every facility row and stores it on each item as `HPIONumber`, with database nulls turned into empty text. After that the value is never used for searching. `AvailableTextFilterTypes` offers only `Name,ShortCode`. `Filter` has branches for `Status`, `ShortCode` and `Name`. The only lookups are `FindById` and `FindByName`. For a class in the healthidentifiers namespace, the identifier that matters most to other systems cannot be searched.

Consider `Filter("HPIONumber", "8003 6200")` on the current code. None of the three type branches match, so `check` stays false. The fallback then tests whether the item's text form starts with "8003 6200". That text is the short code and name, so every ordinary facility fails and the result is empty. The user picked a filter the list never offered, but nothing gives them a real way to do this search either.

The HPIO number is a sixteen-digit identifier, and people often type or print it in groups: "8003 6200 0000 1234", "8003-6200-0000-1234", or run together. The stored value probably follows whatever the data entry screen allowed, so it can't be assumed clean either. A plain string comparison on either side would miss matches for spacing alone. I therefore want one small normalising helper that keeps only the digits. `Regex` is already imported for `MatchesRegex`, so `Regex.Replace` with `[^0-9]` needs no new import. A null number becomes empty text through `?? ""`, the same way the load treats database nulls.

For the filter, I considered reusing `mtch`, which comes from `this.MatchesRegex(match)` and serves the `ShortCode` and `Name` branches. I don't know exactly what pattern that builds from user text. Spaces or dashes in the typed number would also reach it unchanged, and that defeats the point. A digits-only prefix test is easier to predict. The typed text is normalised once, before the loop, and each item's number is normalised and compared with `StartsWith(..., StringComparison.Ordinal)`. Digits have no cultural casing, so the ordinal comparison is simply the honest choice. It also avoids the culture-sensitive overload the fallback uses.

Two edge cases need a rule. If the typed text contains no digits at all, the normalised match is empty, and an empty prefix would pass every item. I make the branch require a non-empty match, so such input leaves `check` false. The existing fallback then decides, just as it does for any other unmatched item. Items with no HPIO number normalise to empty text, and a non-empty prefix never matches that, so those items are excluded by the new branch. That is what someone searching by number expects.

The fallback stays as it is for every type, the new one included. An item can still be kept by the HPIONumber filter if its "shortcode, name" text starts with the typed string. This is consistent with how Name and ShortCode already behave, and changing it would alter results for the existing filter types. The result list is still filled through both `List` and `IdHash`, unchanged.

For the lookup I add `FindByHPIONumber(string hpio)` next to `FindById` and `FindByName`. It returns a `HealthcareOrganisation` or null, following their shape. It normalises the input, returns null when no digits remain, and otherwise walks `this.List`. One question is which item to return when several carry the same number. That can plausibly happen when a facility record is retired and a replacement created, because nothing in the load enforces uniqueness. I let the walk remember the first matching item of any status but return at once on a match whose `Status` is 0. `Filter` already treats status 0 as Active, so an active facility wins over an inactive one, and list order settles the rest. Since `Load` sorts once at the end, "first" means first in the sorted order.

I considered building a dictionary keyed by normalised HPIO number during `Load`. It would make lookups constant-time. It would also need keeping in step with `Add`, with later edits to an item's `HPIONumber`, and with `Refresh`. A linear walk over a list of facilities is cheap and always reflects the items as they stand, so I keep the walk.

The header comment describes what `Filter` tests and lists the class's behaviour. It needs to mention the HPIO number filter and the lookup so it stays true. `AvailableTextFilterTypes` changes from `Name,ShortCode` to `Name,ShortCode,HPIONumber`. That is the one difference an existing caller can see: any screen that builds its filter choices from this string will offer a third entry. The filter type names already in use keep their meaning.

Here are worked examples under the new lines. Take an item with short code "AYR", name "Ayr Hospital" and HPIO number "8003 6200 0000 1234". `Filter("HPIONumber", "8003-62")` normalises the match to "800362". The item's number normalises to "8003620000001234", which starts with it, so the item is kept. `Filter("HPIONumber", "ayr")` normalises to empty, so the branch gives false. The fallback then tests "AYR, Ayr Hospital".StartsWith("ayr"), which is false under the culture-sensitive, case-sensitive comparison, so the item is dropped. `FindByHPIONumber("8003620000001234")` returns the item. `FindByHPIONumber("")` returns null.

Existing behaviour stays as it is. `Filter("Name", "ayr")` on a list holding "Ayr Hospital" and an item with a null name still returns only the first, because the Name branch is untouched. Status filtering, column names and widths, and the load itself are unchanged.

Tests should pin down several cases. Separators are ignored on both sides. A prefix of the digits matches, and a non-digit query matches nothing through the new branch. Items without a number are excluded. With two items sharing a number, one of status 0 and one of another status, `FindByHPIONumber` returns the active one whichever comes first. With only inactive items carrying the number, it returns the first of them. A null or digitless argument returns null.

@@ -4,8 +4,9 @@
  * instance when Expired, and Refresh reloads it after the base refresh. Load merges each row into
  * a HealthcareOrganisation by masterid, copies name, address, codes, colours, role, HPIO number,
  * status and internal flag, clears Dirty, and sorts the list once at the end. Filter builds a new
- * list from the items in memory, applying status, short code or name tests plus a prefix match on
- * each item's text form.
+ * list from the items in memory, applying status, short code, name or HPIO number tests plus a
+ * prefix match on each item's text form. FindByHPIONumber looks a facility up by its HPIO number;
+ * both it and the HPIO number filter compare digits only, so spaces and dashes do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +123,52 @@
         }
 
         // ---------------------------------------------------------------
+        // Finds the facility carrying the given HPIO number, comparing digits only on both sides.
+        // Returns null when the given text holds no digits or no facility carries the number.
+        // When several facilities share the number, an active one (Status 0) is preferred;
+        // otherwise the first in list order is returned.
+        public HealthcareOrganisation FindByHPIONumber(string hpio) {
+            string wanted = NormaliseHPIONumber(hpio);
+            if (wanted.Length == 0) {
+                return null;
+            }
+            HealthcareOrganisation first = null;
+            foreach (HealthcareOrganisation io in this.List) {
+                if (NormaliseHPIONumber(io.HPIONumber) != wanted) {
+                    continue;
+                }
+                if (io.Status == (byte)0) {
+                    return io;
+                }
+                if (first == null) {
+                    first = io;
+                }
+            }
+            return first;
+        }
+
+        // ---------------------------------------------------------------
+        // Keeps only the digits of an HPIO number, so "8003 6200 0000 1234" and
+        // "8003-6200-0000-1234" compare equal. A null number gives empty text.
+        private static string NormaliseHPIONumber(string hpio) {
+            return Regex.Replace(hpio ?? "", @"[^0-9]", "");
+        }
+
+        // ---------------------------------------------------------------
         public override string AvailableFilterTypes() {
             // Both status values are offered: Filter treats Status 0 as Active and any other value
             // as Inactive.
             return @"Status:Active,Inactive";
         }
         public override string AvailableTextFilterTypes() {
-            return @"Name,ShortCode";
+            // HPIONumber matches a prefix of the stored number's digits, ignoring separators.
+            return @"Name,ShortCode,HPIONumber";
         }
         // ---------------------------------------------------------------
         public override DataList Filter(string type, string match) {
             Regex mtch = this.MatchesRegex(match);
+            // Digits of the typed text, used only by the HPIONumber type.
+            string hpioMatch = NormaliseHPIONumber(match);
             HealthcareOrganisations all = new HealthcareOrganisations(null);
             foreach (HealthcareOrganisation io in this.List) {
                 bool check = false;
@@ -151,6 +187,12 @@
                     // A null name is tested as empty text.
                     check = mtch.IsMatch(io.Name ?? "");
                 }
+                else if (type == "HPIONumber") {
+                    // Example: "8003-62" keeps an item numbered "8003 6200 0000 1234". Text with
+                    // no digits, and items without a number, never pass here.
+                    check = hpioMatch.Length > 0
+                        && NormaliseHPIONumber(io.HPIONumber).StartsWith(hpioMatch, StringComparison.Ordinal);
+                }
                 // Fallback for every type, Status included: an item not matched above is still
                 // kept if its "shortcode, name" text starts with the match string, using the
                 // culture-sensitive comparison of StartsWith(string). Example: short code "AB" and
